The database copies made before a version upgrade are always pruned to three, so shops that upgrade often lose older restore points. Let the config key upgrade_backup_keep set how many are kept. When it is missing or unusable, three must still apply.

The snapshot step copies the old database into db_backup, lists the pos_v*.db files there, sorts them by the stamp at the end of each name and deletes from the front until three remain. That three is a literal in the loop condition. After a run of closely spaced upgrades, the copy someone wants to go back to may already be gone, and a till with little disk space cannot ask for fewer.

I take the count from the config table, because this method already receives the open database and the setting belongs to one shop's data. A member on the start options would put the choice in the hands of whoever builds the program, and an extra parameter would only move the literal to the caller. The key is read at the moment of pruning, which the summary places before MarkRunVersion, so a value stored under the old version already governs the first start of the new one. The summary has to name the key, since it currently promises exactly three.

Unusable values need care. A missing row, blank text, something like "abc" or any number below 1 gives three. Zero must not be taken literally: the new copy is already in the folder when pruning starts, so keeping none would delete the snapshot just made. The copy also comes before the read, so a failed read can only cost the pruning and not the snapshot. A failed delete still drops its entry from the list, so the loop ends for any count.

With five snapshots in the folder, counting the new one, the present loop removes the two oldest and leaves three. With the key at "5" all five stay, at "1" only the newest stays, and with no key or "0" the result is three as today. A test should pin those four cases on prepared files with distinct stamps, and check that the survivors are the newest by name. Lowering the number later takes effect at the next upgrade, because pruning only follows a copy.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// 版本变化后的首次启动：把旧库复制到数据库所在目录的 db_backup/，
-        /// 只保留最近 3 份。依据是 config.last_run_version 与当前版本不同，
+        /// 只保留最近几份，份数由 config.upgrade_backup_keep 决定，
+        /// 没填或无效时为 3 份。依据是 config.last_run_version 与当前版本不同，
         /// 所以必须在 MarkRunVersion 之前调用。
         /// </summary>
         internal static void BackupBeforeUpgrade(ISqlDatabase db, string dbPath)
@@ -201,16 +202,23 @@
                     DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db");
                 System.IO.File.Copy(dbPath, dest, true);
 
-                // 只保留最近 3 份。
+                // 保留份数：没填、不是整数或小于 1 时按 3 份。
+                // Zero is not taken literally, because it would delete the snapshot just made.
+                object keepRaw = db.Scalar("SELECT value FROM config WHERE key = 'upgrade_backup_keep'");
+                int keep;
+                if (keepRaw == null || !int.TryParse(Convert.ToString(keepRaw).Trim(), out keep) || keep < 1)
+                    keep = 3;
+
+                // 只保留最近 keep 份。
                 var olds = new System.Collections.Generic.List<string>(
                         System.IO.Directory.GetFiles(dir, "pos_v*.db"));
                 // Sorting by the timestamp at the end of each name puts the oldest first, so the
                 // files removed are the earliest snapshots by name, not by file time.
                 olds.Sort((a, b) => string.CompareOrdinal(BackupStamp(a), BackupStamp(b)));
-                // With four snapshots the loop deletes the first after sorting and stops at three;
-                // an entry whose delete fails is still dropped from the list, so the loop always
-                // ends.
-                while (olds.Count > 3)
+                // With keep at 3 and four snapshots the loop deletes the first after sorting and
+                // stops; an entry whose delete fails is still dropped from the list, so the loop
+                // always ends.
+                while (olds.Count > keep)
                 {
                     try { System.IO.File.Delete(olds[0]); } catch (Exception) { }
                     olds.RemoveAt(0);
